When the task sectors validation page misbehaves, the log says too little to explain it. Page load failures record only the exception text. A failed reload from either option checkbox, or a grid row whose approval state cannot be shown, is not recorded by the page. A postback that finds no cached rows passes silently.

Log entries should say what kind of request it was, which options were ticked and, for a row, which one failed and what it held. Load times, row counts and a missing cache should appear in page tracing. What users see and which errors surface must stay unchanged.

The page has one place that writes to the log, the catch block in Page_Load, and it passes only ex.Message and the exception. That is enough to find the throwing method through the stack trace, but not the circumstances. A first load takes a different route here from an ordinary postback or a grid callback, and the two option checkboxes decide what the query returns. None of that reaches the log entry, so reproducing a failure starts with guessing.

The checkbox handlers are the larger gap. Both call LoadInitData directly with no try around it. ASP.NET raises change events after the Load stage, so the catch in Page_Load does not cover them. If the query throws when somebody ticks a box, the page itself writes nothing. An application-level handler may still record the exception, which has to be checked, but it would not know about the checkbox values.

ASPxGridView1_HtmlRowPrepared has the same problem with a worse loss of detail. It can fail in two obvious ways: Convert.ToBoolean rejects what hasTasksToApprove holds, or one of the two image lookups returns null and setting Visible on it throws. In neither case does the exception say which row was being prepared, and a null reference does not say which image was missing.

The last gap is not an exception at all. On a postback the cached table is bound only if sessionDataTableTaskManagement is not null, and there is no else. When the session has expired, the grid is not bound from the cache and nothing says so. On screen that can look much like a query that returned no rows, though the causes have nothing in common.

I want two channels, because these events differ in weight. Real failures belong in Log.Error, which the page already uses with a message and an exception. A missing cache is not a failure: a checkbox handler may query again a moment later in the same request. Writing it as an error would mean inventing an exception to go with it. The page's own Trace object from ASP.NET suits this, with Warn for the missing cache and Write for the load figures. It needs no new dependency and collects nothing unless tracing is switched on. The price is that a missing cache stays unseen in an environment where tracing is off, and I accept that over filling the error log.

All messages should open the same way, so I put the common part in one private method, DescribeRequest. It takes a short phrase for what happened and adds the postback and callback flags and the two Checked values. A constant, LogName, supplies the leading name and also serves as the trace category, so one search term finds the entries in both channels. The method runs inside catch blocks and must not throw there, so it reads the checkboxes with the null-conditional operator; a missing control then prints as an empty value and does not hide the original exception.

For the checkbox handlers I catch, log and rethrow with a bare throw. Swallowing the exception as Page_Load does would be tempting for consistency, but it would change behaviour: a user who today gets an error would instead see a page whose checkbox has changed and whose rows have not. The task is about diagnostics, so the same exception must still leave the handler. Both handlers need identical treatment, hence a small shared method, ReloadForOptions, which receives the handler name through nameof.

I considered placing the catch inside LoadInitData, since both handlers go through it. But Page_Load calls it on the first load as well and already logs what escapes, so every first-load failure would be recorded twice. Catching in the handlers keeps it to one entry from this page for each failed reload. If an application-level handler also logs, there will be a second entry from there, and that one is outside what this page should decide.

LoadInitData gets measurements instead. I time the query and the bind separately, because a slow page means different things depending on which half is slow. After the bind I trace both durations, the grid's VisibleRowCount and whether the options are visible. The last item matters because a user without the options function has hidden checkboxes whose values still go to the query. VisibleRowCount comes from the grid and so is the number of rows it presents, which grouping or filtering can make different from the size of the table; the message says visible rows for that reason. I set no threshold for slowness, since nothing in the page suggests one.

In the row handler the two image variables and the raw value have to be declared before the try so that the catch can report them. I keep the evaluation order exactly as it is: first the image lookups, then the value, then the conversion. That way a row with several faults still throws the same exception as before. Again the exception is logged and rethrown, so the grid sees what it sees today. A failing row probably ends the rendering, so I do not expect a flood of entries, one for every row. If the grid happens to prepare rows while Page_Load is binding, the same exception is logged there too, first with row detail and then with the Page_Load phrase, which is tolerable.

Take a row at visible index 3 whose hasTasksToApprove is DBNull. Under the present lines Convert.ToBoolean throws an InvalidCastException and the page records nothing about the row. Under the new lines the same exception is thrown, and before it leaves, the log receives an entry with visible index 3, hasTasksToApprove given as DBNull '' and both images reported as found: True. If ImageApproved were missing on a row with the value False, the entry would instead show Boolean 'False' and ImageApproved found: False, which points to the template and not to the data.

Take also an ordinary postback with an expired session and both boxes clear. Today that branch does nothing. With the new lines the trace carries a warning reading "TaskManagementSectorsValidation found no cached rows to bind (postback: True, callback: False, show approved: False, show all: False)". The grid is still left unbound at that point, just as now; only the silence is gone.

One visible difference is the text in the log. Entries from Page_Load now begin with the request description and the exception message follows after a colon. Anybody who searches for the exception text still finds it, and the exception object is passed as before, but a filter that expects the message to start with that text would need adjusting. The opening comment of the file should also mention where failures and trace output go, since it describes what each part of the page does.

A test should pin down the parts that must not move as well as the new output. A throwing query behind either checkbox should yield one log entry from the page naming that handler, and the same exception should still come out. A DBNull row should yield an entry with its index and still throw. Rows holding True and False should switch the images as they do now and log nothing. A postback without a cached table should produce the trace warning and no error entry, and a successful load should trace its figures once.

@@ -4,6 +4,8 @@
  * GetTaskManagementSectorsValidation with the two option checkboxes and caches the result in
  * sessionDataTableTaskManagement; later postbacks rebind from that cache, and changing either
  * checkbox queries again. HtmlRowPrepared switches two images per row from hasTasksToApprove.
+ * Failures go to Log together with the state of the request; load times, row counts and a missing
+ * cache go to the ASP.NET page trace.
  */
 using DevExpress.Web;
 using System;
@@ -27,6 +29,9 @@
     public string yes;
     public string no;
 
+    // Starts every log message of this page and is also its trace category.
+    private const string LogName = "TaskManagementSectorsValidation";
+
     protected System.Web.UI.UpdatePanel UpdatePanel1;
     protected ASPxImage PageHeaderImage;
     protected ASPxLabel PageHeaderLabel;
@@ -59,6 +64,12 @@
                     ASPxGridView1.DataSource = sessionDataTableTaskManagement;
                     ASPxGridView1.DataBind();
                 }
+                else
+                {
+                    // Not an error, as a checkbox handler may still query again, but on screen it
+                    // can look the same as a query without rows.
+                    Trace.Warn(LogName, DescribeRequest("found no cached rows to bind"));
+                }
             }
 
             // Set on every request so the client side always has it; the value ends in "?id=" so
@@ -67,7 +78,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message, ex);
+            Log.Error(DescribeRequest("failed in Page_Load") + ": " + ex.Message, ex);
         }
     }
 
@@ -96,10 +107,18 @@
             ASPxCheckBoxShowAll.Visible = false;
         }
 
+        var queryTime = System.Diagnostics.Stopwatch.StartNew();
         sessionDataTableTaskManagement = TimeTrackLogic.Logic.DbMethods.GetTaskManagementSectorsValidation(ASPxCheckBoxShowApproved.Checked, ASPxCheckBoxShowAll.Checked);
-
+        queryTime.Stop();
+
+        var bindTime = System.Diagnostics.Stopwatch.StartNew();
         ASPxGridView1.DataSource = sessionDataTableTaskManagement;
         ASPxGridView1.DataBind();
+        bindTime.Stop();
+
+        Trace.Write(LogName, string.Format("{0}: query {1} ms, bind {2} ms, {3} visible rows, options visible: {4}",
+            DescribeRequest("loaded rows"), queryTime.ElapsedMilliseconds, bindTime.ElapsedMilliseconds,
+            ASPxGridView1.VisibleRowCount, ASPxCheckBoxShowAll.Visible));
     }
 
     /// <summary>
@@ -107,12 +126,35 @@
     /// </summary>
     protected void ASPxCheckBoxShowApproved_CheckedChanged(object sender, EventArgs e)
     {
-        LoadInitData();
+        ReloadForOptions(nameof(ASPxCheckBoxShowApproved_CheckedChanged));
     }
 
     protected void ASPxCheckBoxShowAll_CheckedChanged(object sender, EventArgs e)
     {
-        LoadInitData();
+        ReloadForOptions(nameof(ASPxCheckBoxShowAll_CheckedChanged));
+    }
+
+    // The catch in Page_Load does not cover the change events, so a failed reload is logged here
+    // and then passed on.
+    private void ReloadForOptions(string handler)
+    {
+        try
+        {
+            LoadInitData();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(DescribeRequest("failed in " + handler) + ": " + ex.Message, ex);
+            throw;
+        }
+    }
+
+    // Also called while an exception is being handled, so it must not throw itself.
+    private string DescribeRequest(string what)
+    {
+        return string.Format("{0} {1} (postback: {2}, callback: {3}, show approved: {4}, show all: {5})",
+            LogName, what, IsPostBack, IsCallback,
+            ASPxCheckBoxShowApproved?.Checked, ASPxCheckBoxShowAll?.Checked);
     }
 
     protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
@@ -121,22 +163,38 @@
 
         if (e.RowType != GridViewRowType.Data || TimeTrackLogic == null || TimeTrackLogic.Logic == null || TimeTrackLogic.Logic.EmployeeDetails == null) return;
 
-        // The images are looked up with a null column, so the search is not tied to a single
-        // column.
-        var ImageNotApproved = ((System.Web.UI.WebControls.Image)grid.FindRowCellTemplateControl(e.VisibleIndex, (GridViewDataColumn)null, "ImageNotApproved"));
-        var ImageApproved = ((System.Web.UI.WebControls.Image)grid.FindRowCellTemplateControl(e.VisibleIndex, (GridViewDataColumn)null, "ImageApproved"));
-
-        // A row with nothing left to approve shows only the approved image; any other row shows
-        // only the not-approved image.
-        if (!Convert.ToBoolean(e.GetValue("hasTasksToApprove")))
-        {
-            ImageNotApproved.Visible = false;
-            ImageApproved.Visible = true;
-        }
-        else
-        {
-            ImageNotApproved.Visible = true;
-            ImageApproved.Visible = false;
+        // Declared outside the try so that a failure can be logged with what was found so far.
+        System.Web.UI.WebControls.Image ImageNotApproved = null;
+        System.Web.UI.WebControls.Image ImageApproved = null;
+        object hasTasksToApprove = null;
+
+        try
+        {
+            // The images are looked up with a null column, so the search is not tied to a single
+            // column.
+            ImageNotApproved = ((System.Web.UI.WebControls.Image)grid.FindRowCellTemplateControl(e.VisibleIndex, (GridViewDataColumn)null, "ImageNotApproved"));
+            ImageApproved = ((System.Web.UI.WebControls.Image)grid.FindRowCellTemplateControl(e.VisibleIndex, (GridViewDataColumn)null, "ImageApproved"));
+
+            // A row with nothing left to approve shows only the approved image; any other row shows
+            // only the not-approved image.
+            hasTasksToApprove = e.GetValue("hasTasksToApprove");
+            if (!Convert.ToBoolean(hasTasksToApprove))
+            {
+                ImageNotApproved.Visible = false;
+                ImageApproved.Visible = true;
+            }
+            else
+            {
+                ImageNotApproved.Visible = true;
+                ImageApproved.Visible = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            string value = hasTasksToApprove == null ? "null" : hasTasksToApprove.GetType().Name + " '" + hasTasksToApprove + "'";
+            Log.Error(string.Format("{0}: visible index {1}, hasTasksToApprove: {2}, ImageNotApproved found: {3}, ImageApproved found: {4}: {5}",
+                DescribeRequest("failed to prepare a row"), e.VisibleIndex, value, ImageNotApproved != null, ImageApproved != null, ex.Message), ex);
+            throw;
         }
     }
 }
